The results tests only check the record in one direction: a lower score leaves it alone. Nothing checks that a higher score replaces a saved record and is shown as a new best. Nothing checks the record value or its saved key when the scene is loaded directly. A results screen that stopped saving improvements would pass. The tests should cover both.

The first test finishes a game with a score of 250. It then sets FinalScore to 100 and reloads Results_Scene. It asserts that the Record text still reads "250" and that PlayerPrefs key Record_ln_GameScene still holds 250. That pins down only half of the record rule. If the scene never wrote a better score, or wrote it to the screen but not to the key, the test would still pass. The second test loads the scene directly for game 12. It uses the blinking of the record text as a stand-in for "new record", but it never looks at what the record text says or what was saved. So the actual stored value for that game goes unchecked.

I want to extend the existing tests rather than add a new one, because each already has the right state in place. The first test already has 250 saved for ln_GameScene with SelectedGame still pointing at it. Setting FinalScore to 300 and reloading is the natural next step. I could drive another full end-game call through endGame_Actions, but the lower-score case already uses the direct reload. Using the same path keeps the two cases comparable.

For the higher score, I wait 2.6 s after the reload, the same settle time the second test uses before it inspects the flashing. I then check that the Record text reads "300" and that Record_ln_GameScene is 300. I also check that the simpleFlashingText on the record reports isFlashingTextActive, because a beaten record is exactly the case that blinks. I deliberately do not assert the Score text there. The count-up speed is only known to reach 250 within 2.1 s. Whether 300 is reached by 2.6 s probably depends on whether the count-up is rate-based or fixed-length, so asserting it would be guesswork.

In the second test, the record is checked at two moments. Right after the blink check for a score of 40, the Record text should read "40" and Record_obl_GameScene should be 40. The enabled flag toggles, but the text stays. After going back to the menu and reloading with a score of 10, the record should still read "40" and the key should still be 40. This mirrors the lower-score check in the first test for a game reached by direct load.

With the present lines, the sequence of 250, then 100, then 300 for ln_GameScene has only its first two steps verified. With the new lines, the 300 step must show "300", store 300 and blink. For game 12, the scores 40 then 10 currently verify only blinking and its absence. Now they also must show and store 40 both times. These checks assume the scene itself saves the better score on load. The second test's flashing for a directly loaded 40, with no flashing for 10 afterwards, indicates that it probably does. No existing assertion is loosened.

@@ -38,6 +38,14 @@
         TestGame.Do("scene Results_Scene", "wait 0.1");
         Assert.Equal("250", Text("Record"));
         Assert.Equal(250, PlayerPrefs.GetInt("Record_ln_GameScene"));
+
+        // A higher score beats the saved record: the record shows it, saves it under the same key
+        // and blinks as a new best.
+        PlayerPrefs.SetInt("FinalScore", 300);
+        TestGame.Do("scene Results_Scene", "wait 2.6");
+        Assert.Equal("300", Text("Record"));
+        Assert.Equal(300, PlayerPrefs.GetInt("Record_ln_GameScene"));
+        Assert.True(TestGame.Find("Record").GetComponent<simpleFlashingText>().isFlashingTextActive);
     }
 
     [Fact]
@@ -53,6 +61,9 @@
         bool before = record.enabled;
         TestGame.Do("wait 0.25");
         Assert.NotEqual(before, record.enabled);
+        // The blinking record reads 40 and is saved for game 12's scene.
+        Assert.Equal("40", record.text);
+        Assert.Equal(40, PlayerPrefs.GetInt("Record_obl_GameScene"));
         TestGame.Do("button BackButton");
         Assert.Equal("Menu_Scene", TestGame.Scene);
 
@@ -63,6 +74,9 @@
         TestGame.Do("wait 0.25");
         Assert.True(record.enabled);
         Assert.False(record.GetComponent<simpleFlashingText>().isFlashingTextActive);
+        // The lower score leaves game 12's record at 40, on screen and under its saved key.
+        Assert.Equal("40", record.text);
+        Assert.Equal(40, PlayerPrefs.GetInt("Record_obl_GameScene"));
         TestGame.Do("button ReloadButton");
         // Reload opens the scene of SelectedGame 12, which is obl_GameScene.
         Assert.Equal("obl_GameScene", TestGame.Scene);
